Levels can only be loaded from the files bundled with the game. The class already knows each map's Remote Config key names, yet it offers no way to load a level using those values. We want the ability to tune a level's config and waves remotely, with each piece falling back to its bundled file when no remote value is set. Treasure levels stay local.

Today `LoadLevel` does one of two things. For a treasure level it reads a single config file. For any other level it reads `GetConfigFileName(levelId)` through `Read<LevelData>`, then keeps calling `Resources.Load(GetWaveInfoFileName(levelId, waves.Count + 1))` until that returns null. Everything comes from Resources. `GetConfigKeyNameFirebase` and `GetWaveInfoFirebaseKey` sit right next to it, but nothing here uses them. The analytics client builds those keys and loads the matching local files one by one, so callers that want remote tuning have to rebuild the loading loop themselves.

I will add an overload `LoadLevel(int levelId, System.Func<string, string> remoteJson)`. The caller passes a lookup that turns a key into JSON, or null or empty when the key has no value. This class should not depend on the Remote Config SDK, and a delegate keeps it testable. The existing one-argument `LoadLevel` forwards with a null lookup, so `GameScene`'s call keeps its exact behaviour. I write `System.Func` in full rather than adding `using System;`, because that import would make `Object` ambiguous with `UnityEngine.Object`, and `Object waveFile` and `Read(Object file)` depend on that name. A small `GetRemoteJson` helper handles both a null delegate and an empty string by returning null, so that "no value set" always means "use the file".

For the config, a remote value is parsed with `JsonUtility.FromJson<LevelData>`. Otherwise the old `Read<LevelData>(Resources.Load(...))` call runs unchanged, so a missing local config still fails the same way it does now. The wave loop changes from a while loop on `waves.Count + 1` to a `for` loop over `waveId` starting at 1. For each wave, a remote value takes precedence. Without one, the local file is loaded, and the loop stops at the first id where neither source exists. This means remote values can replace existing waves and also append waves beyond the bundled ones, as long as their numbering stays contiguous. A remote wave that follows a gap is ignored, just as a gap in local files ends loading today.

Treasure levels keep returning from their local file whatever lookup is passed. This file has no Remote Config key scheme for them, and inventing one would mean guessing keys that no server defines. The doc comment says this explicitly.

Example: level 5 with local files `Levels/Map_5_Wave_1` through `_3`. Under the present code, and under the new code with no lookup, it yields three waves. With a lookup that returns JSON only for "map_5_wave_4", the new code yields four waves: three local and the remote fourth. With a lookup that returns JSON for "map_5_config" and an empty string for every other key, the config comes from remote and the three waves come from files. A test should pin these cases down, plus the fact that a remote "map_5_wave_6" is ignored when wave 5 exists nowhere.

@@ -58,17 +58,40 @@
         /// </summary>
         public static LevelData LoadLevel(int levelId)
         {
+            return LoadLevel(levelId, null);
+        }
+
+        /// <summary>
+        /// Like LoadLevel(int), but remoteJson is asked first for each Remote Config key and its JSON,
+        /// when not null or empty, replaces the matching local file. Waves are read from 1 until
+        /// neither source has the next one. Treasure levels always come from their local file.
+        /// </summary>
+        public static LevelData LoadLevel(int levelId, System.Func<string, string> remoteJson)
+        {
             if (LevelIDTypeChecker.GetType(levelId) == LevelIDType.Treasure)
             {
                 TreasureLevelType type = (TreasureLevelType)(levelId - LevelIDTypeChecker.FirstTreasureID);
                 return Read<LevelData>(Resources.Load(TreasureLevelDataFactory.GetLocalConfigFileName(type)));
             }
 
-            LevelData level = Read<LevelData>(Resources.Load(GetConfigFileName(levelId)));
+            string configJson = GetRemoteJson(remoteJson, GetConfigKeyNameFirebase(levelId));
+            LevelData level = configJson != null
+                ? JsonUtility.FromJson<LevelData>(configJson)
+                : Read<LevelData>(Resources.Load(GetConfigFileName(levelId)));
             List<WaveInfo> waves = new List<WaveInfo>();
-            Object waveFile;
-            while ((waveFile = Resources.Load(GetWaveInfoFileName(levelId, waves.Count + 1))) != null)
+            for (int waveId = 1; ; waveId++)
             {
+                string waveJson = GetRemoteJson(remoteJson, GetWaveInfoFirebaseKey(levelId, waveId));
+                if (waveJson != null)
+                {
+                    waves.Add(JsonUtility.FromJson<WaveInfo>(waveJson));
+                    continue;
+                }
+                Object waveFile = Resources.Load(GetWaveInfoFileName(levelId, waveId));
+                if (waveFile == null)
+                {
+                    break;
+                }
                 waves.Add(Read<WaveInfo>(waveFile));
             }
             level.ListInfoWave = waves.ToArray();
@@ -79,5 +102,15 @@
         {
             return JsonUtility.FromJson<T>(((TextAsset)file).text);
         }
+
+        private static string GetRemoteJson(System.Func<string, string> remoteJson, string key)
+        {
+            if (remoteJson == null)
+            {
+                return null;
+            }
+            string json = remoteJson(key);
+            return string.IsNullOrEmpty(json) ? null : json;
+        }
     }
 }
